The random-iteration renderer can only be refined by starting over. To get a denser picture, the user has to raise the iteration count and regenerate everything. That throws away every point already computed, reseeds the walk and recomputes all steps from the beginning. With counts in the hundreds of thousands this is wasted work.

What is wanted is a way to continue the current walk for a given number of extra steps and append the new points to what is already drawn. The result should have the same point count a single run of the combined length would produce.

Today GenerateTransformsAndBuffers does everything in one pass. It deletes the old buffers and lets the base rebuild probabilities, transforms and colours. It then creates the composed matrix, an unseeded Random and two lists as locals. The chaos-game loop runs from PointIndex 1 while PointIndex < maxIter. Finally the lists are uploaded into freshly generated buffers. Once the method returns, the matrix, the generator and the point lists are gone. The only surviving state is the GL objects and bufferLen, so nothing can be continued. The only way to get more points is a full regeneration with a bigger maxIter.

That is the gap. The random iteration method is naturally incremental: each step depends only on the composed matrix left by the previous one. Refining an attractor is the most common thing a viewer does with it, yet the class cannot do it.

My plan is to promote the walk state to fields: the composed matrix, the Random, the list of vertices and colours, and the number of the next step. The loop body then becomes a private method that runs a given range of step numbers against that state. GenerateTransformsAndBuffers resets the state, runs steps 1 up to maxIter exactly as now, and records where the numbering stands. A new public method, AddIterations(count), runs the next count steps from there, appends to the same lists and re-uploads them. Uploading moves into its own helper, so both paths fill the buffers the same way and set bufferLen from vertices.Count.

The point count has to line up, so I need to be careful about numbering. The existing rule keeps a point only when PointIndex > 10, and the loop runs while PointIndex < maxIter. Generating with N therefore covers steps 1 through N−1. If I set the next index to maxIter itself, adding K covers steps N through N+K−1, and the skip rule is applied to the same numbers a single run of N+K would use. Take N = 1000 today: 989 points. Adding 500 runs steps 1000 to 1499, all above 10, so 500 more points and 1489 in total. A single generation with 1500 gives steps 1 to 1499 and keeps 11 to 1499, which is also 1489.

The small cases work too. With N = 5 and K = 10, the first run produces nothing and the addition covers steps 5 to 14, keeping 11 to 14: four points, the same as generating with 15. With N = 0 the first loop does not run at all. The next index is 0, so adding 15 covers steps 0 to 14 and again keeps four points, matching a generation with 15. I use maxIter rather than Math.Max(maxIter, 1) precisely so this equivalence also holds for bounds of zero or below. The catch is that "the first ten steps" is no longer literally true when numbering starts at 0, so the skip comment has to say "steps numbered up to 10" instead.

I considered two other ways to structure this. The first keeps the loop inside GenerateTransformsAndBuffers and gives AddIterations its own copy of it. Two copies of the interval test and composition would drift apart, so I rejected that. The second moves the loop to a helper at the end of the file and leaves the GL setup in place. That works, but it relocates the larger block. Instead I let the loop stay where it stands, now as the body of RunSteps, and place the generation method after it. That method keeps its existing buffer deletion and base call, followed by the state reset, the RunSteps call and the unchanged VAO and buffer creation. The two BufferData calls leave the creation code and go into the upload helper, and the two bufferLen assignments become a single one there. VertexAttribPointer records the buffer binding, not its contents, so filling the buffers after the VAO is unbound is fine.

For the re-upload I simply call BufferData again with the whole list, which reallocates the buffer storage. The alternative is a larger buffer filled with BufferSubData, or copying between buffers on the GPU. That would avoid keeping a CPU copy, but it needs capacity management and GL calls the class does not use today. The price of my approach is memory: the lists now outlive the generation. With OpenTK's sizes of 16 bytes per Vector4 and 12 per Vector3, that is 28 bytes a point, about 28 MB for a million points. I think that is acceptable for a viewer of this kind.

I keep the composed matrix rather than switching to carrying a transformed point. The header comment on StartingVertex says only the matrix changes between steps and the vertex is transformed afresh. The main window sets StartingVertex through the property, so that contract should hold. A consequence worth documenting: if the caller changes StartingVertex and then calls AddIterations without regenerating, only the newly added points use the new vertex. Because the maps are contractions and every kept point lies at least eleven steps in, the effect is small, but the property comment should say it.

AddIterations reads probabilities, transforms and colors from the base, and those are probably only rebuilt by the base GenerateTransformsAndBuffers. Calling it after editing the IFS definition without regenerating therefore probably continues with the old maps. That matches the rule that regeneration is what applies a new definition.

The method also needs a state that never existed before generation. If the Random field is still null, no walk exists and there are no buffers to fill, so I throw an InvalidOperationException that names the method to call first. Silently starting a generation would run maxIter extra steps the caller did not ask for. A count of zero or less simply returns, leaving the points, the numbering and bufferLen untouched.

The existing behaviour of a plain generation must not move. It still creates a new unseeded Random on every call, and still starts the matrix at identity. It still uses the same half-open intervals with the inclusive last one, and still skips the same steps. Draw is untouched, and bufferLen still equals vertices.Count after every upload. The only visible difference is that the lists are cleared rather than newly allocated. MaxIterations keeps its meaning as the loop bound of a generation, and AddIterations does not change it. Raising it silently could surprise a caller who shows it in the interface.

Dispose needs nothing new for this feature. It still deletes the two buffers and the vertex array when a generation has happened, and the lists are ordinary managed memory.

Several comments become wrong or incomplete and get updated. The file header gains a sentence on continuing the walk. The maxIter summary explains how additions number their steps and that N followed by K matches N+K. The StartingVertex summary notes the effect on later additions. The "Must run before the loop" remark now refers to RunSteps, and the colour-size remark moves with the BufferData call it describes.

A test should pin down the count equivalence: generate with 1000, add 500, and expect bufferLen 1489, the same as a generation with 1500. It should check the edge cases N = 5 with K = 10 and N = 0 with K = 15, both giving four points. AddIterations before any generation should throw, and AddIterations(0) should leave bufferLen unchanged. Finally, a plain generation with 1000 should still give 989 points when every draw falls into an interval.

@@ -4,7 +4,9 @@
  * that matrix as a coloured point. GenerateTransformsAndBuffers deletes the previous buffers, lets
  * the base rebuild the transforms, intervals and colours, then uploads positions and colours into
  * one vertex array that Draw renders as points. A new unseeded Random is created on each call, so
- * each regeneration yields a different point set.
+ * each regeneration yields a different point set. AddIterations carries the same walk on from its
+ * last step and appends the new points, so the image can be refined without throwing away the
+ * points already computed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Loop bound; because the first ten steps are discarded, a value of 1000 gives 989 points
-        /// and any value up to 11 gives none.
+        /// and any value up to 11 gives none. AddIterations leaves it unchanged but numbers its
+        /// steps onward from it, so generating with N and then adding K steps plots as many points
+        /// as generating with N + K.
         /// </summary>
         private int maxIter = 0;
 
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Only the composed matrix changes between steps; this vertex is transformed afresh each
-        /// time.
+        /// time. Changing it before AddIterations affects only the points added afterwards.
         /// </summary>
         private Vector4 startingVertex = new Vector4(0.5f, 0.5f, 0f, 1f);
 
@@ -45,28 +49,23 @@
         private int colorBuffer = -1;
         private int bufferLen = 0;
 
-        public override void GenerateTransformsAndBuffers()
-        {
-            // vorhandene Buffer löschen:
-            if (vertexBuffer != -1)
-            {
-                GL.DeleteBuffers(1, ref vertexBuffer);
-                GL.DeleteBuffers(1, ref colorBuffer);
-            }
-
-            // Must run before the loop, which reads probabilities, transforms and colors.
-            base.GenerateTransformsAndBuffers();
-
-            Matrix4 IFSIteration = Matrix4.Identity;
-            Random r = new Random();
-
-
-            List<Vector4> vertices = new List<Vector4>();
-            List<Vector3> pointColors = new List<Vector3>();
-
-            for (int PointIndex = 1; PointIndex < maxIter; PointIndex++)
-            {
-                float num = (float)r.NextDouble();
+        // Walk state kept between calls so that AddIterations can continue where the last
+        // generation or addition stopped.
+        private Matrix4 currentIteration = Matrix4.Identity;
+        private Random random = null;
+        private int nextPointIndex = 0;
+        private List<Vector4> vertices = new List<Vector4>();
+        private List<Vector3> pointColors = new List<Vector3>();
+
+        /// <summary>
+        /// Runs the steps numbered firstIndex up to, but not including, endIndex, continuing from
+        /// the composed matrix and appending the resulting points and colours.
+        /// </summary>
+        private void RunSteps(int firstIndex, int endIndex)
+        {
+            for (int PointIndex = firstIndex; PointIndex < endIndex; PointIndex++)
+            {
+                float num = (float)random.NextDouble();
 
                 for (int i = 0; i < probabilities.Count; i++)
                 {
@@ -80,13 +79,13 @@
 
                         // With OpenTK's row vectors the newly chosen map is applied last, so the
                         // point equals the start vertex run through every chosen map in order.
-                        IFSIteration = Matrix4.Mult(IFSIteration, transforms[i]);
-
-                        // The first ten steps are left out so that the points depending most
+                        currentIteration = Matrix4.Mult(currentIteration, transforms[i]);
+
+                        // Steps numbered up to 10 are left out so that the points depending most
                         // directly on the starting vertex are not drawn.
                         if (PointIndex > 10)
                         {
-                            vertices.Add(Vector4.Transform(startingVertex, IFSIteration));
+                            vertices.Add(Vector4.Transform(startingVertex, currentIteration));
                             pointColors.Add(colors[i]);
                         }
 
@@ -95,9 +94,30 @@
 
                 }
             }
-
-
-
+        }
+
+        public override void GenerateTransformsAndBuffers()
+        {
+            // vorhandene Buffer löschen:
+            if (vertexBuffer != -1)
+            {
+                GL.DeleteBuffers(1, ref vertexBuffer);
+                GL.DeleteBuffers(1, ref colorBuffer);
+            }
+
+            // Must run before RunSteps, which reads probabilities, transforms and colors.
+            base.GenerateTransformsAndBuffers();
+
+            // Every generation starts a fresh walk with a new unseeded Random.
+            currentIteration = Matrix4.Identity;
+            random = new Random();
+            vertices.Clear();
+            pointColors.Clear();
+
+            RunSteps(1, maxIter);
+            // Continuing the numbering at the loop bound makes later additions drop exactly the
+            // steps that a single run of the combined length would drop.
+            nextPointIndex = maxIter;
 
             GL.DeleteVertexArrays(1, ref vertexAttribArray);
             GL.GenVertexArrays(1, out vertexAttribArray);
@@ -109,8 +129,6 @@
 
             GL.EnableVertexAttribArray(0);
             GL.VertexAttribPointer(0, 4, VertexAttribPointerType.Float, false, 0, 0);
-            GL.BufferData<Vector4>(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Count * Vector4.SizeInBytes), vertices.ToArray(), BufferUsageHint.StaticDraw);
-            bufferLen = vertices.Count;
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
             GL.GenBuffers(1, out colorBuffer);
@@ -118,13 +136,44 @@
             GL.BindBuffer(BufferTarget.ArrayBuffer, colorBuffer);
             GL.EnableVertexAttribArray(1);
             GL.VertexAttribPointer(1, 3, VertexAttribPointerType.Float, false, 0, 0);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+
+            GL.BindVertexArray(0);
+
+            UploadPoints();
+        }
+
+        /// <summary>
+        /// Continues the random iteration for count further steps from where the last generation
+        /// or addition stopped and appends the new points to those already drawn.
+        /// </summary>
+        public void AddIterations(int count)
+        {
+            if (random == null)
+            {
+                throw new InvalidOperationException("GenerateTransformsAndBuffers must be called before AddIterations.");
+            }
+            if (count <= 0)
+            {
+                return;
+            }
+
+            RunSteps(nextPointIndex, nextPointIndex + count);
+            nextPointIndex += count;
+
+            UploadPoints();
+        }
+
+        private void UploadPoints()
+        {
+            GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer);
+            GL.BufferData<Vector4>(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Count * Vector4.SizeInBytes), vertices.ToArray(), BufferUsageHint.StaticDraw);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, colorBuffer);
             // Sized from vertices.Count, which equals the colour count because both lists grow
             // together.
             GL.BufferData<Vector3>(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Count * Vector3.SizeInBytes), pointColors.ToArray(), BufferUsageHint.StaticDraw);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
             bufferLen = vertices.Count;
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-
-            GL.BindVertexArray(0);
         }
 
         public override void Draw()
